Most jobs in the job tests are checked along one path only. Logout is tested answered Yes but never No. Search is tested with Enter and a match, but never with another key or with no match. Download's "none checked" message is tested only before anything was ever checked. Playback never starts a second track while one is playing. A friend's tracks are opened for one friend only.

Add tests for these other paths, and tighten the Yes-logout test so it also checks the title after signing in again. Regressions on these common paths should fail the suite.

Each test in the suite drives one job through the handlers the designer wires and checks tables, labels, boxes and, where needed, the server. Almost every job is checked on its main path only. The logout test queues `DialogResult.Yes`, so the default No answer is never exercised. The search test presses `'\r'` twice and both queries match. The download test calls `buttonDownload_Click` with nothing checked before `checkBoxSelectAll` is ever touched. The playback test goes from one track to another only through Next, Back, Stop and the end-of-track move.

A handler can get its main path right and its other path wrong. Cancelling logout might still clear the token. Any key in the search box might trigger a search. Unchecking "select all" might leave rows checked. Double-clicking a second track might leave the first channel playing underneath it. None of these would fail the suite today. I want each of these jobs to have a test for its other path, using only the handlers and `App` helpers the file already calls.

I put each new test right after the test of the same job, so the file still reads job by job. I also add a sentence to the header comment saying that second paths get their own tests. That keeps the next maintainer from folding them back into the main-path tests.

For logout answered No, I queue nothing and rely on the default No that the refused-sign-in test already leans on. After `buttonLogout_Click`, `app.Boxes.Single()` must still be "Вы точно хотите выйти из профиля?". Beyond that, everything the Yes test shows changing must stay as it was:
- the title stays "Alex Morozov - WinBird v1.0.0", the same string the sign-in test checks;
- `panelMain` stays visible and `panelAuth` stays hidden;
- `AccessToken` is unchanged;
- `threadOnlineFriends` still holds the same alive thread.

The strongest check goes to the server. In the Yes test, a revoked token makes `Server("getProfiles", "user", new[] { "uid" }, null, token)` return no rows. Here I expect one row whose uid is "1", because uid 1 is whose tracks `audio.get` returns in the delete test. The user's five tracks should still be listed as `Me`.

While there, I sharpen the Yes test. After the second sign-in it only checks that a thread is alive. It should also check that the title names the user again, and that the thread is a new object, not the one taken before logout. The existing comment already says "A new thread object"; `Assert.NotSame` makes that claim checked rather than just stated.

For search, I set the text to "BLUE" and press `'a'` through `boxSearch_KeyPress`. Today that key is never sent. If only Enter searches, column 3 of listAudio still equals `Me`. If the handler searched on every key, the table would instead show the three "Blue" results from the existing test. That is a clear difference to assert.

Next I search for "no such phrase" with Enter. No title or artist in the data this file relies on contains it, so column 3 must be empty. An empty result must not keep the previous list. `buttonMyAudio_Click` then has to bring back `Me`, with "X" in every column-5 cell, as the friends test already asserts for own tracks. I do not assert on `app.Boxes` here: whether an empty search says anything is not something this file settles, and I do not want to pin behaviour I have no ground for.

For download, I create the same kind of unique temp folder and set `saveDownload.SelectedPath` to it. I check `checkBoxSelectAll`, uncheck it, and press download. The box list must again be exactly the "none checked" message, since an unchecked "select all" means no track is checked.

To make sure nothing started quietly in the background, I wait a second, as the existing test does before its last progress check. Then every row's column-6 data must still be 0, in the same boxed-int comparison the existing test uses for row 4, and the folder must hold no files. The folder is deleted at the end, as before.

For playback, I start row 0 and pump until "0:01 / 0:12", then read the private `stream` field of `uBass`, the same way the closing test does. Then I double-click row 3, the 6 s track, without stopping first. Afterwards:
- column 2 of listAudio must read "", "", "", "4", "";
- `audioText` must read "Delta Nine - Night Drive";
- the trackbar maximum must become 6, and the clock must reach "0:01 / 0:06".

The important part is the old handle. The field must now hold a different value, and `BASS_ChannelGetLength` on the old one must return -1, BASS's error result, which the closing test already treats as proof of freeing. `app.Boxes` must stay empty.

One edge here: BASS could in principle reuse a freed handle value at once, which would make the inequality check misleading. BASS handles are generally not handed out again right away, and the -1 check on the old value fails anyway if the channel is still alive. So the pair is safe to use.

For friends, clicking row 0 and then row 1 ("Popova Elena") must move the column-0 mark, giving "", "4", "", "", "", "". The first friend's "Frost Avenue - Winter Jazz" should be gone from column 3. Every column-5 cell should still be a green "+", and the first tab should still be "Все аудиозаписи". This catches a handler that marks new rows without clearing old ones, or that appends to the track table instead of replacing it.

The two playback examples show the intent concretely. With the present tests, a form that keeps the first BASS channel running after a second double-click passes, because nothing reads the old handle. With the new test it fails: `BASS_ChannelGetLength(first)` returns a real length instead of -1. The same holds for search. A handler that searches on every key returns, for "BLUE" plus `'a'`, three rows starting "Blue Harbor - Slow River" today, unnoticed. The new test expects the five `Me` titles and fails.

Nothing outside this file changes. The new tests use only `Get`, `Call`, `Texts`, `Table`, `Server`, `Wait`, `Pump`, `Form` and `Boxes`, as the existing tests do. `FieldInfo` comes from `System.Reflection`, which is already imported, so no new import is needed. Every existing assertion stays as it is. The Yes-logout test only gains two checks at its end.

@@ -4,7 +4,9 @@
  * the form's tables, labels and message boxes and, where a change must reach the server, the
  * server's own data through App.Server. Tables are read one column at a time with App.Texts, so
  * the numbers passed with a table name are column indices of listFriends or listAudio. Runs are
- * serial because Api.opt and the open forms are shared by every App.
+ * serial because Api.opt and the open forms are shared by every App. Where a job can end more
+ * than one way (a question answered Yes or No, a key that is or is not Enter, a search with or
+ * without results), each way has its own test next to the job's first one.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +117,23 @@
         }
 
         [Fact]
+        public void ASecondFriendTakesOverTheMarkAndTheTracks()
+        {
+            using (App app = new App())
+            {
+                app.Call("listFriends_CellClick", null, new XPTable.Events.CellMouseEventArgs(0, 1));
+                // Row 1, "Popova Elena", is opened while the first friend is still shown.
+                app.Call("listFriends_CellClick", null, new XPTable.Events.CellMouseEventArgs(1, 1));
+                // Only the friend viewed last stays marked.
+                Assert.Equal(new[] { "", "4", "", "", "", "" }, app.Texts("listFriends", 0));
+                // The first friend's tracks are replaced, not kept under the new ones.
+                Assert.DoesNotContain("Frost Avenue - Winter Jazz", app.Texts("listAudio", 3));
+                Assert.All(app.Table("listAudio").TableModel.Rows, r => { Assert.Equal("+", r.Cells[5].Text); Assert.Equal(Color.Green, r.Cells[5].ForeColor); });
+                Assert.Equal("Все аудиозаписи", app.Get<TabControl>("tabControl").TabPages[0].Text);
+            }
+        }
+
+        [Fact]
         public void AFriendsFriendsWithTheFriendPinnedThenMineAgain()
         {
             using (App app = new App())
@@ -178,6 +197,28 @@
         }
 
         [Fact]
+        public void SearchWaitsForEnterAndAnEmptyResultEmptiesTheTable()
+        {
+            using (App app = new App())
+            {
+                app.Get<TextBox>("boxSearch").Text = "BLUE";
+                // Any key but Enter only types: listAudio still holds the user's own tracks.
+                app.Call("boxSearch_KeyPress", null, new KeyPressEventArgs('a'));
+                Assert.Equal(Me, app.Texts("listAudio", 3));
+
+                // No title or artist holds this phrase, so Enter leaves no rows at all.
+                app.Get<TextBox>("boxSearch").Text = "no such phrase";
+                app.Call("boxSearch_KeyPress", null, new KeyPressEventArgs('\r'));
+                Assert.Empty(app.Texts("listAudio", 3));
+
+                // The user's own tracks come back with their red "X" buttons.
+                app.Call("buttonMyAudio_Click", null, null);
+                Assert.Equal(Me, app.Texts("listAudio", 3));
+                Assert.All(app.Texts("listAudio", 5), button => Assert.Equal("X", button));
+            }
+        }
+
+        [Fact]
         public void PlaybackPlaysPausesStopsSkipsAndMovesOnAtTheEnd()
         {
             using (App app = new App())
@@ -220,6 +261,33 @@
                 App.Pump(() => app.Get<Label>("audioText").Text == "Echo Park - Quiet Rain");
                 // Playback moved on to row 4, and its row is marked.
                 Assert.Equal("4", app.Texts("listAudio", 2)[4]);
+                Assert.Empty(app.Boxes);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickWhilePlayingSwitchesTracksAndFreesTheOldOne()
+        {
+            using (App app = new App())
+            {
+                FieldInfo field = typeof(Brivaro.uBass).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance);
+                Brivaro.uBass bass = app.Get<Brivaro.uBass>("uBass");
+                Label time = app.Get<Label>("audioTime");
+                app.Call("listAudio_CellDoubleClick", null, new XPTable.Events.CellMouseEventArgs(0, 3));
+                App.Pump(() => time.Text == "0:01 / 0:12");
+                int first = (int)field.GetValue(bass);
+
+                // Row 3, the 6 s track, replaces row 0 without a stop in between.
+                app.Call("listAudio_CellDoubleClick", null, new XPTable.Events.CellMouseEventArgs(3, 3));
+                Assert.Equal(new[] { "", "", "", "4", "" }, app.Texts("listAudio", 2));
+                Assert.Equal("Delta Nine - Night Drive", app.Get<Label>("audioText").Text);
+                App.Pump(() => app.Get<TrackBar>("trackBarPosition").Maximum == 6);
+                // The clock restarts with the new length.
+                App.Pump(() => time.Text == "0:01 / 0:06");
+
+                // The first track's handle was freed, not left playing under the second.
+                Assert.NotEqual(first, (int)field.GetValue(bass));
+                Assert.Equal(-1, Un4seen.Bass.Bass.BASS_ChannelGetLength(first));
                 Assert.Empty(app.Boxes);
             }
         }
@@ -293,6 +361,28 @@
         }
 
         [Fact]
+        public void DownloadAfterUncheckingAllSaysNoneIsCheckedAndSavesNothing()
+        {
+            using (App app = new App())
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "winbird-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                app.Get<FolderBrowserDialog>("saveDownload").SelectedPath = dir;
+                // Checking all and then unchecking all leaves no track checked.
+                CheckBox all = app.Get<CheckBox>("checkBoxSelectAll");
+                all.Checked = true;
+                all.Checked = false;
+                app.Call("buttonDownload_Click", null, null);
+                Assert.Equal(new[] { "Вы не отметили ни одной аудиозаписи для скачивания" }, app.Boxes);
+                // Had a download started anyway, it has a second here to move a row's progress.
+                app.Wait(1000);
+                Assert.All(app.Table("listAudio").TableModel.Rows, r => Assert.Equal(0, r.Cells[6].Data));
+                Assert.Empty(Directory.GetFiles(dir));
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void LogoutAfterYesShowsTheSignInAndDropsTheToken()
         {
             using (App app = new App())
@@ -318,6 +408,32 @@
                 App.Pump(() => app.Get<Panel>("panelMain").Visible);
                 // A new thread object sits in threadOnlineFriends after the second sign-in.
                 Assert.True(app.Get<Thread>("threadOnlineFriends").IsAlive);
+                Assert.NotSame(poller, app.Get<Thread>("threadOnlineFriends"));
+                // The title names the user again.
+                Assert.Equal("Alex Morozov - WinBird v1.0.0", app.Form.Text);
+            }
+        }
+
+        [Fact]
+        public void LogoutAfterNoKeepsTheUserSignedIn()
+        {
+            using (App app = new App())
+            {
+                string token = app.Get<Brivaro.Api>("api").AccessToken;
+                Thread poller = app.Get<Thread>("threadOnlineFriends");
+                // No answer is queued, so the logout question gets the default No.
+                app.Call("buttonLogout_Click", null, null);
+                Assert.Equal("Вы точно хотите выйти из профиля?", app.Boxes.Single());
+                Assert.Equal("Alex Morozov - WinBird v1.0.0", app.Form.Text);
+                Assert.False(app.Get<Panel>("panelAuth").Visible);
+                Assert.True(app.Get<Panel>("panelMain").Visible);
+                Assert.Equal(token, app.Get<Brivaro.Api>("api").AccessToken);
+                // The server still accepts the token: it names the signed-in user, uid 1.
+                Assert.Equal(new[] { "1" }, app.Server("getProfiles", "user", new[] { "uid" }, null, token).Select(u => u[0]));
+                // The poller keeps running and the user's tracks stay listed.
+                Assert.Same(poller, app.Get<Thread>("threadOnlineFriends"));
+                Assert.True(poller.IsAlive);
+                Assert.Equal(Me, app.Texts("listAudio", 3));
             }
         }
 
